The rule for when a board counts as online, connected and neither fatally faulted nor in low power, is written out separately for the MPB, the PMB and each of the two APBs. The APB methods also each repeat the choice between board 1 and board 2, including the exception for any other number. A change to the rule or the numbering has to be made in several places, and one is easily missed. State each of these once. Every existing method must keep its signature, results, exception type and message.

The online rule stands in these lines four times. IsMpbOnline, IsPmbOnline and both branches of IsApbOnline ask whether the board is connected, then compare Status against FATALLY_FAULTED and again against LOWPOWER. Only the details object differs between the copies. The sentence that explains the rule, that any other status counts as online, sits above the MPB copy alone, so someone reading the PMB or APB versions has to work out that they are meant to agree with it.

The second repetition is the choice of APB. IsApbConnected and IsApbOnline each carry a full switch on apbNumber, with a case for 1, a case for 2 and a default that throws IndexOutOfRangeException with identical text. Within each switch the two cases are the same expression over Apb1Details and Apb2Details. So the mapping from number to details is tangled up with the question asked about those details, and both exist twice.

Nothing is wrong with the results today; the trouble is what happens at the next change. If another status should make a board count as offline, four expressions need the same extra comparison, and forgetting the one for APB 2 gives a device where the two APBs disagree about the same condition. The compiler would not notice, because each copy is valid on its own. That is why I want one statement of the rule and one statement of the numbering.

For the rule I add a private static method, IsOperationalStatus, that takes only the OperationalStatusType value. I considered handing it the whole details object, but the MPB, PMB and APB details are three different types, and I cannot assume from these lines that they share a base class or interface carrying Status. Introducing one would reach into other files for a very small gain. The status value is the thing all of them are compared on, so it is the natural parameter, and the connection question stays with the existing Is...Connected methods.

For the numbering I add a private GetApbBoardDetails beside the APB properties. It returns Apb1Details for 1 and Apb2Details for 2, and throws for everything else with the same exception type and message. IsApbConnected then fetches the details once and tests them for null and for ConnectionStateType.Connected, exactly the two tests each case makes now. IsApbOnline shrinks to the connection check followed by the status rule on the selected details.

Order matters in IsApbOnline. The present code calls IsApbConnected first, so null details yield false before any Status is read. C# evaluates the right side of && only when the left side is true, and the argument to IsOperationalStatus is part of that right side. With null details IsApbConnected returns false and the Status access never happens. That would not hold if I read Status into a local at the top, so I keep it inside the expression and keep the comment that explains it. The same reasoning applies to the MPB and PMB versions.

Take APB 2 with ConnectionState Connected and Status LOWPOWER. Today IsApbOnline(2) goes to case 2, the connection check is true, the FATALLY_FAULTED comparison passes, the LOWPOWER comparison fails, and the answer is false. Under the new lines IsApbConnected(2) is still true, GetApbBoardDetails(2) gives Apb2Details, IsOperationalStatus returns false for LOWPOWER, and the answer is false again. IsApbConnected(2) answers true before and after.

Now take the number 3. Today IsApbOnline(3) falls into its own default and throws IndexOutOfRangeException saying that only apbNumber 1 or 2 is supported. Afterwards the call first runs IsApbConnected(3), which asks GetApbBoardDetails(3), and that throws the same type with the same text. The exception surfaces from two levels deeper, which only shows in a stack trace. Zero behaves the same way, so nobody catching this exception has to change anything.

As for callers, NxtDevice derives from this class and TelvotecNxtDevice casts its MassNotifier to it, so the public surface has to stay put. All four public methods here keep their names, parameters and return types, and both helpers are private, so a subclass gets nothing new to override or depend on. The summary above apb1Details says that IsApbConnected and IsApbOnline choose between the fields, which stops being accurate, so I reword it to name the method that does the choosing. IsAmplifierOn, which follows directly, answers a question about amplifiers rather than these boards, so I leave it alone.

A test should pin the outcomes instead of the structure. For each of the MPB, PMB, APB 1 and APB 2, a connected board with FATALLY_FAULTED or LOWPOWER is not online, a connected board with some other status is, and a board that is not connected is never online. For the APBs I would also give the two boards different states, to catch a swapped selection, and check that 0 and 3 throw from both IsApbConnected and IsApbOnline with the current message. The constructor is protected, so such a test probably needs a small subclass that sets the details.

@@ -88,8 +88,8 @@
         }
 
         /// <summary>
-        /// APB 1 and APB 2 have separate fields, and IsApbConnected and IsApbOnline choose between
-        /// them by number.
+        /// APB 1 and APB 2 have separate fields, and GetApbBoardDetails chooses between them by
+        /// number.
         /// </summary>
         private ApbBoardDetailsType apb1Details;
         public ApbBoardDetailsType Apb1Details {
@@ -116,6 +116,23 @@
                     apb2Details = value;
                     OnPropertyChanged("Apb2Details");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the details of one APB by its number. Only 1 and 2 are valid; any other number,
+        /// for example 0 or 3, throws IndexOutOfRangeException.
+        /// </summary>
+        private ApbBoardDetailsType GetApbBoardDetails(byte apbNumber)
+        {
+            switch (apbNumber)
+            {
+                case 1:
+                    return Apb1Details;
+                case 2:
+                    return Apb2Details;
+                default:
+                    throw new IndexOutOfRangeException("NxtBoardControlledDevice only supports apbNumber 1 or 2");
             }
         }
         #endregion
@@ -219,11 +236,7 @@
 
         public bool IsMpbOnline()
         {
-            // Online means connected and in neither FATALLY_FAULTED nor LOWPOWER status; any other
-            // status counts as online.
-            return (IsMpbConnected() &&
-                (MpbDetails.Status != OperationalStatusType.FATALLY_FAULTED) &&
-                (MpbDetails.Status != OperationalStatusType.LOWPOWER));
+            return (IsMpbConnected() && IsOperationalStatus(MpbDetails.Status));
         }
 
         public bool IsPmbConnected()
@@ -234,45 +247,31 @@
 
         public bool IsPmbOnline()
         {
-            return (IsPmbConnected() &&
-                (PmbDetails.Status != OperationalStatusType.FATALLY_FAULTED) &&
-                (PmbDetails.Status != OperationalStatusType.LOWPOWER));
+            return (IsPmbConnected() && IsOperationalStatus(PmbDetails.Status));
         }
 
         public bool IsApbConnected(byte apbNumber)
         {
-            // Only 1 and 2 are valid; for example, IsApbConnected(0) or IsApbConnected(3) throws
-            // IndexOutOfRangeException instead of returning false.
-            switch (apbNumber)
-            {
-                case 1:
-                    return ((Apb1Details != null) &&
-                        (Apb1Details.ConnectionState == ConnectionStateType.Connected));
-                case 2:
-                    return ((Apb2Details != null) &&
-                        (Apb2Details.ConnectionState == ConnectionStateType.Connected));
-                default:
-                    throw new IndexOutOfRangeException("NxtBoardControlledDevice only supports apbNumber 1 or 2");
-            }
+            ApbBoardDetailsType details = GetApbBoardDetails(apbNumber);
+            return ((details != null) &&
+                    (details.ConnectionState == ConnectionStateType.Connected));
         }
 
         public bool IsApbOnline(byte apbNumber)
         {
-            switch (apbNumber)
-            {
-            case 1:
-                    // The connection check runs first, so when the details are null the Status
-                    // reads are short-circuited away.
-                    return (IsApbConnected(apbNumber) &&
-                        (Apb1Details.Status != OperationalStatusType.FATALLY_FAULTED) &&
-                        (Apb1Details.Status != OperationalStatusType.LOWPOWER));
-                case 2:
-                    return (IsApbConnected(apbNumber) &&
-                        (Apb2Details.Status != OperationalStatusType.FATALLY_FAULTED) &&
-                        (Apb2Details.Status != OperationalStatusType.LOWPOWER));
-                default:
-                    throw new IndexOutOfRangeException("NxtBoardControlledDevice only supports apbNumber 1 or 2");
-            }
+            // The connection check runs first, so when the details are null the Status read is
+            // short-circuited away.
+            return (IsApbConnected(apbNumber) &&
+                IsOperationalStatus(GetApbBoardDetails(apbNumber).Status));
+        }
+
+        /// <summary>
+        /// A connected board is online in any status other than FATALLY_FAULTED and LOWPOWER.
+        /// </summary>
+        private static bool IsOperationalStatus(OperationalStatusType status)
+        {
+            return ((status != OperationalStatusType.FATALLY_FAULTED) &&
+                (status != OperationalStatusType.LOWPOWER));
         }
 
         public override bool IsAmplifierOn(byte ampIndex)
